The LED display can only be drawn at full strength. A caller can choose the lit color, but has no way to show a display that is fading, for example on a weak battery or while switching on or off. Passing a darker color doesn't help much, because the glow keeps its fixed strength and the logo picture ignores the color. Let callers pass an optional `brightness` from 0 to 1 to `LedPainter.Draw`, with values outside that range limited to it. Digits, glow and logo point should fade together, reaching the unlit look at 0. Existing calls must draw exactly as they do now.

Draw has one control over how the lit parts look: onColor, which falls back to Palette.LedOn. That color goes into both passes. The first draws the lit shapes into the glow bitmap, and the second draws the digits on the caller's Graphics. Between them the glow is colored with a fixed strength of 0.75f. Nothing in the signature says how strongly the display is driven, so a fading display cannot be requested.

A caller could pass a darker onColor, but that only imitates part of the effect. The glow strength stays at 0.75f whatever the color is, so a dark display still gets a full-strength halo in a darker tint. The logo picture is drawn with a plain DrawImage that takes no account of the color at all, so it would sit at full strength on a dark disc. The caller would also need to know the dark segment color to fade toward it sensibly. All of that knowledge belongs in the painter.

So I want brightness as a trailing optional parameter of Draw, defaulting to 1. The device classes already call Draw with positional arguments, and a new last parameter with a default leaves those calls compiling and meaning the same. I limit the value to the range 0 to 1 at the top of Draw. A fade driven by a timer can easily overshoot slightly, and a channel outside 0 to 255 would make Color.FromArgb throw in the middle of painting. With the limit, 1.5 behaves as 1 and -2 behaves as 0. A NaN passes through Math.Clamp unchanged, and I leave that as a caller's mistake.

For the segments, the natural dark end is Palette.LedOff, because that is what the brush for unlit segments already uses. I therefore mix the lit color toward LedOff channel by channel, alpha included. Fading toward black would be wrong, since a segment at brightness 0 would then differ from its unlit neighbours. Lowering only the alpha would be wrong as well, because a lit segment has no dark one painted beneath it, and the background would show through. Mixing the brush once in DrawDigit means everything filled with litBrush follows without further changes.

The glow needs separate care so that it is not dimmed twice. Its bitmap is only a source for the alpha channel, so I draw that pass at brightness 1 and scale the strength handed to ColoredFromAlpha. If the first pass used the mixed color and LedOff happened to be partly transparent, the bitmap's alpha would shrink along with the strength, and the halo would fall off faster than the digits. Keeping the shape constant and scaling one number makes the halo fade linearly and keeps its hue.

The logo point is the odd case. When it is not lit, nothing is drawn for it, so its dark end is empty background and not the LedOff color. If it shared the mixed brush, a lit logo point at brightness 0 would leave a dark disc that an unlit one never shows. I give the disc its own brush with the undimmed color and an alpha scaled by brightness. The picture on top has to fade in the same way, and a ColorMatrix with Matrix33 set to the brightness does that through ImageAttributes.

Only one of the DrawImage overloads that accept ImageAttributes suits this spot. The ones with a rectangle destination take whole pixels, while area is a RectangleF, so the logo could jump by a fraction of a pixel when dimming begins. The overload with three corner points keeps the fractional position. At full brightness I keep the present DrawImage call, so the existing picture does not depend on both overloads resampling identically.

Some values show the effect. Suppose a channel is 40 in the dark color and 240 in the lit one. Today a lit segment always gets 240 and the glow strength is always 0.75. With brightness 0.5 the channel becomes 140 and the strength 0.375, and a logo disc whose color has alpha 255 is filled with alpha 128. With brightness 0 the channel is 40, the strength is 0 and the disc is fully transparent.

With the default of 1 the mix gives 40 + 200, which is 240 again, the strength is 0.75f times 1, and the disc keeps the color's own alpha. The arithmetic is exact for byte channels, so existing callers get the same colors and the same logo call as before. The only new work for them is a few multiplications per digit and a separate brush for the disc of a lit logo point.

A test should render to a bitmap and compare pixels. Omitting the argument and passing 1 should give identical images, as should 1 and 1.5. At 0, a row of lit digits should match the same row unlit, including a layout with a logo point. That last comparison relies on ColoredFromAlpha returning a fully transparent image for strength 0, which it probably does but which still has to be checked. One sample in the middle of a segment at 0.5 would pin the mix itself.

@@ -40,11 +40,15 @@
 	/// <summary>
 	/// Digits are laid out left to right from origin, each cell.Width plus spacing apart; unit
 	/// trims segment ends so gaps show between segments, and onColor falls back to Palette.LedOn.
+	/// brightness runs from 0, where lit parts look unlit, to 1, full strength; values outside
+	/// that range are limited to it.
 	/// </summary>
 	public static void Draw(Graphics g, DisplayCell[] cells, LEDLayout layout, PointF origin,
-		SizeF cell, float spacing, float unit, Color? onColor = null)
+		SizeF cell, float spacing, float unit, Color? onColor = null, float brightness = 1)
 	{
 		Color on = onColor ?? Palette.LedOn;
+		// A fade that overshoots slightly must not produce invalid color channels.
+		brightness = Math.Clamp(brightness, 0, 1);
 		// Digit size.
 		SizeF size = new(cell.Width, cell.Height + (layout.TriangularPoint ? cell.Width * layout.Thickness : 0));
 		// The glow spreads around the digits, so the glow layer gets a margin on every side.
@@ -64,13 +68,16 @@
 				// Digits sit halo pixels inside the glow bitmap, which is why the glow image is
 				// later drawn halo pixels up and left of origin so both layers line up.
 				PointF digitPoint = new(halo + d * (size.Width + spacing), halo);
-				DrawDigit(glowGraphics, cells[d], layout, digitPoint, size, unit, on, litOnly: true);
+				// The glow's shape is always taken at full brightness, so that it is dimmed only
+				// once, when it is colored below.
+				DrawDigit(glowGraphics, cells[d], layout, digitPoint, size, unit, on, brightness: 1,
+					litOnly: true);
 			}
 		}
 		byte[] alpha = NativeMethods.AlphaChannel(glow);
 		// Three box blur passes of the lit segments make the glow.
 		Blur.BlurAlpha(alpha, width, height, Math.Max(1, (int)Math.Round(degree / 1.5f)), passes: 3);
-		using Bitmap image = Blur.ColoredFromAlpha(alpha, width, height, on, 0.75f);
+		using Bitmap image = Blur.ColoredFromAlpha(alpha, width, height, on, 0.75f * brightness);
 		g.DrawImageUnscaled(image, (int)Math.Round(origin.X) - halo, (int)Math.Round(origin.Y) - halo);
 		// The caller's smoothing mode is saved here and restored after the second pass.
 		SmoothingMode smoothing = g.SmoothingMode;
@@ -78,16 +85,27 @@
 		for (int d = 0; d < cells.Length; d++)
 		{
 			PointF digitPoint = new(origin.X + d * (size.Width + spacing), origin.Y);
-			DrawDigit(g, cells[d], layout, digitPoint, size, unit, on, litOnly: false);
+			DrawDigit(g, cells[d], layout, digitPoint, size, unit, on, brightness, litOnly: false);
 		}
 		g.SmoothingMode = smoothing;
 	}
 
 	/// <summary>
-	/// Draws a single digit.
+	/// Mixes two colors channel by channel, alpha included; amount 0 gives dark and 1 gives lit.
+	/// </summary>
+	private static Color Mix(Color dark, Color lit, float amount)
+	{
+		int Channel(byte a, byte b) => (int)MathF.Round(a + (b - a) * amount);
+
+		return Color.FromArgb(Channel(dark.A, lit.A), Channel(dark.R, lit.R),
+			Channel(dark.G, lit.G), Channel(dark.B, lit.B));
+	}
+
+	/// <summary>
+	/// Draws a single digit. on is the undimmed color; brightness, from 0 to 1, dims it here.
 	/// </summary>
 	private static void DrawDigit(Graphics g, DisplayCell cell, LEDLayout layout, PointF o, SizeF size,
-		float unit, Color on, bool litOnly)
+		float unit, Color on, float brightness, bool litOnly)
 	{
 		Segment lit = cell.LitSegments;
 		float thickness = size.Width * layout.Thickness;
@@ -164,7 +182,9 @@
 			(Segment.B, Vertical(right, top, middle, flatTop: square)),
 			(Segment.C, Vertical(right, middle, bottom, flatBottom: square)),
 		];
-		using SolidBrush litBrush = new(on), off = new(Palette.LedOff);
+		// Dimmed segments fade toward the unlit color, so at brightness 0 they match dark ones.
+		using SolidBrush litBrush = new(Mix(Palette.LedOff, on, brightness)),
+			off = new(Palette.LedOff);
 		foreach ((Segment segment, PointF[] polygon) in polygons)
 		{
 			bool isLit = lit.HasFlag(segment);
@@ -182,13 +202,31 @@
 			float diameter = digitHeight * 0.28f;
 			PointF center = P((left + right) / 2, digitHeight * 0.72f);
 			RectangleF area = new(center.X - diameter / 2, center.Y - diameter / 2, diameter, diameter);
-			g.FillEllipse(litBrush, area);
+			// An unlit logo point is not drawn at all, so a dimmed one fades to nothing instead of
+			// to the unlit segment color.
+			using SolidBrush disc = new(Color.FromArgb((int)MathF.Round(on.A * brightness), on));
+			g.FillEllipse(disc, area);
 			// Draw the logo's "window" without glow. Do this only in the second pass.
 			if (!litOnly && Logo.Value is { } logo)
 			{
 				InterpolationMode interpolation = g.InterpolationMode;
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				g.DrawImage(logo, area);
+				if (brightness >= 1)
+				{
+					g.DrawImage(logo, area);
+				}
+				else
+				{
+					// Scales the picture's alpha so that it fades together with the disc.
+					using ImageAttributes attributes = new();
+					attributes.SetColorMatrix(new ColorMatrix { Matrix33 = brightness });
+					// Corner points keep the fractional position that a whole-pixel Rectangle
+					// would lose.
+					PointF[] corners = [area.Location, new(area.Right, area.Top),
+						new(area.Left, area.Bottom)];
+					g.DrawImage(logo, corners, new RectangleF(0, 0, logo.Width, logo.Height),
+						GraphicsUnit.Pixel, attributes);
+				}
 				g.InterpolationMode = interpolation;
 			}
 			return;
